A SAMgr profile can only be saved as a whole. Code that reads just a profile's parameters and wants to write one of them back must also supply the action and field tables, and if it passes empty ones the stored actions are lost. Make it possible to replace only the parameters of an existing profile file, or only its actions and fields, with the other part kept as stored. A missing or unreadable profile must fail and not be created. Full saving keeps its signature, results and file format.

Save takes four things: the path, the parameter Hashtable, the action table and the field table. It fills a new SAMgrProfileDataset from all three sources and writes that dataset over the file. Nothing that was in the file beforehand takes part, so whatever the caller does not hand over is gone once WriteXml finishes.

Reading is less rigid. Load(path) returns a Hashtable that its comment describes as the profile parameters, and it takes nothing but the path. A caller can therefore obtain the parameters alone but has no matching way to store them. That asymmetry is the real gap, because a settings screen that only deals with parameters has to know about two tables it never shows.

Take a profile file holding the parameters Server=A and Mode=1, two actions and three field rows. A caller reads the parameters, sets Mode to 2 and wants to store that. Under the present lines it must call the four-argument Save. If it passes two empty tables, both row loops run zero times and the file ends up with two parameters, no actions and no fields. If it passes null for the action table, the loop over profAction.Rows throws a NullReferenceException and nothing is written. The only correct route is to load both tables first and pass them straight back.

I want two operations on an existing profile: UpdateParam(path, profParam) and UpdateActions(path, profAction, profActionFields). Each reads the file into a fresh dataset, clears only its own part, fills that part from the arguments and writes the dataset back. For the same file, UpdateParam with Server=A and Mode=2 leaves the two actions and three field rows in place and changes only the Mode value.

I considered making these further overloads of Save. The trouble is that Save means complete replacement today, and a two-argument Save could easily be read as storing a profile with no actions. Letting null tables in the present Save mean "keep what is there" is worse: null currently fails, and a caller's mistake would silently turn into a different kind of save. Separate names make the difference plain where the call is made and leave Save's contract alone.

UpdateParam replaces the set and does not merge it. Load(path) hands out the parameters as a whole, so the natural cycle is to read, modify and write back, and a key the caller has removed from the Hashtable should disappear from the file. With merging, removal would be impossible. Passing only Mode=2 for the example file therefore drops Server, which is why the parameter comment asks for the complete set, and I also point to UpdateParam from the comment on Load(path).

The filling code has to be shared. If each new operation carried its own copy of the loops, the conversions could drift and the same table might be stored differently depending on the route. I move the parameter loop into FillParam and the two table loops into FillActions, and Save calls both in the order it uses now: parameters, then actions, then fields. The conversions, the column constants and the argument order of the Add calls stay exactly as they are, so Save puts the same rows into the dataset.

Actions and fields stay together in one operation. Field rows carry an ActionID, so replacing the actions while leaving old field rows behind could leave fields that point to actions no longer present. FillActions takes both tables and UpdateActions asks for both, which keeps that pairing in the caller's hands exactly as Save does.

Clearing needs some care with order. Whether the dataset declares a constraint between SAMGRACTIONFIELDS and SAMGRACTION still has to be checked; the Add call for fields takes a plain integer ActionID, so there is probably no relation. I clear the fields first and the actions second anyway, because that order works in either case, whereas clearing a constrained parent table while its children remain would throw.

Both operations depend on the file already being there. ReadProfileXml opens it through XmlReader.Create, so a wrong path throws before anything is cleared or written, and no parameters-only profile appears by accident. The reader sits in a using block, so the file is released before WriteXml opens the same path for writing. Malformed XML fails at the same stage and leaves the file as it is.

Bad input keeps its present behaviour too. An ActionID cell holding "abc" makes Convert.ToInt32 throw a FormatException, and a DBNull there gives an InvalidCastException. In Save this happens before WriteXml, so the file on disk is untouched. In UpdateActions the clearing affects only the dataset in memory, so the same holds. The comment describing this moves with the loop, and I reword it slightly because it now speaks for two callers. Errors are logged and rethrown in the new methods just as in Save.

One weakness remains and I leave it alone: if WriteXml itself fails halfway, for instance on a full disk, the file can be left incomplete. That is already true of Save, and the new operations write in the same way. They also keep only what the dataset can hold, so an element in the file that its schema does not know is probably dropped on rewriting, as it would be by loading everything and saving it again.

Tests should start from a file written by Save with two parameters, two actions and three fields. After UpdateParam with one value changed and one key removed, a full load should give exactly the new parameter set and the same action and field rows. After UpdateActions with a single action and a single field, the parameters should be unchanged and the tables should hold one row each. Passing empty tables to UpdateActions should empty both tables and still keep the parameters.

The failure side deserves pinning as well. Either operation on a missing path should throw and leave no file behind, and UpdateActions with a non-numeric ActionID should throw and leave the file's bytes as they were. For Save, comparing the output for fixed input before and after the loops move is enough to show that its format has not shifted. Existing calls to Save and both forms of Load compile as before, since none of their signatures change.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Профиль действий SAMgr с базой данных.
+	/// Профиль сохраняется целиком (Save) или обновляется по частям:
+	/// только параметры (UpdateParam) либо только действия и поля (UpdateActions).
 	/// </summary>
 	public class ActionProfile
 	{
@@ -30,31 +32,37 @@
 				// Создать датасет и сформировать его.
 				SAMgrProfileDataset	setProf = new SAMgrProfileDataset();
 				// Заполнить параметры.
-				foreach (DictionaryEntry param in profParam)
-				{
-					setProf.SAMGRACTIONPROF.AddSAMGRACTIONPROFRow(Convert.ToString(param.Key), Convert.ToString(param.Value));
-				}
-				// Заполнить действия.
-				foreach (DataRow ruleRow in profAction.Rows)
-				{
-					// Cells are read by cast and Convert, so a DBNull or non-numeric cell throws.
-					// The save then fails before WriteXml, and the file at path is left unchanged.
-					setProf.SAMGRACTION.AddSAMGRACTIONRow(Convert.ToInt32(ruleRow[SyncConst.SAMgrAction.ActionID])
-						, (string)ruleRow[SyncConst.SAMgrAction.ActionName]
-						, Convert.ToInt16(ruleRow[SyncConst.SAMgrAction.IsActive])
-						, Convert.ToInt32(ruleRow[SyncConst.UpdateNumField])
-						, Convert.ToInt16(ruleRow[SyncConst.DelFlagField]));
-				}
-				// Заполнить поля протокола.
-				foreach (DataRow fieldRow in profActionFields.Rows)
-				{
-					setProf.SAMGRACTIONFIELDS.AddSAMGRACTIONFIELDSRow(Convert.ToInt32(fieldRow[SyncConst.SAMgrActionFields.ActionID])
-						, (string)fieldRow[SyncConst.SAMgrActionFields.DirName]
-						, (string)fieldRow[SyncConst.SAMgrActionFields.FieldName]
-						, Convert.ToInt16(fieldRow[SyncConst.DelFlagField])
-						, Convert.ToInt32(fieldRow[SyncConst.UpdateNumField]));
-				}
+				FillParam(setProf, profParam);
+				// Заполнить действия и поля протокола.
+				FillActions(setProf, profAction, profActionFields);
 				// Записать во внешний файл профиль.
+				setProf.WriteXml(path);
+			}
+			catch (Exception ex)
+			{
+				Log.Write(ex);
+				throw;
+			}
+		}
+		#endregion
+		#region UpdateActions(path, profAction, profActionFields)
+		/// <summary>
+		/// Заменить действия и поля существующего профиля, сохранив его параметры.
+		/// </summary>
+		/// <param name="path">Путь существующего профиля.</param>
+		/// <param name="profAction">Таблица действий профиля.</param>
+		/// <param name="profActionFields">Таблица полей профиля.</param>
+		public static void UpdateActions(string path, DataTable profAction, DataTable profActionFields)
+		{
+			try
+			{
+				// A missing or unreadable file throws here, before anything is written.
+				SAMgrProfileDataset setProf = new SAMgrProfileDataset();
+				ReadProfileXml(setProf, path);
+				// Fields refer to actions by ActionID, so they are cleared first.
+				setProf.SAMGRACTIONFIELDS.Clear();
+				setProf.SAMGRACTION.Clear();
+				FillActions(setProf, profAction, profActionFields);
 				setProf.WriteXml(path);
 			}
 			catch (Exception ex)
@@ -97,7 +105,7 @@
 		/// Загрузить профиль по пути path.
 		/// </summary>
 		/// <param name="path">Путь загрузки профиля.</param>
-		/// <returns>Параметры профиля.</returns>
+		/// <returns>Параметры профиля. Измененный набор можно записать методом UpdateParam.</returns>
 		public static Hashtable Load(string path)
 		{
 			try
@@ -106,6 +114,31 @@
 				SAMgrProfileDataset	setProf = new SAMgrProfileDataset();
 				ReadProfileXml(setProf, path);
 				return ProfParam(setProf);
+			}
+			catch (Exception ex)
+			{
+				Log.Write(ex);
+				throw;
+			}
+		}
+		#endregion
+		#region UpdateParam(path, profParam)
+		/// <summary>
+		/// Заменить параметры существующего профиля, сохранив его действия и поля.
+		/// </summary>
+		/// <param name="path">Путь существующего профиля.</param>
+		/// <param name="profParam">Полный набор параметров профиля.</param>
+		public static void UpdateParam(string path, Hashtable profParam)
+		{
+			try
+			{
+				// A missing or unreadable file throws here, before anything is written.
+				SAMgrProfileDataset setProf = new SAMgrProfileDataset();
+				ReadProfileXml(setProf, path);
+				// The set is replaced, not merged: a key absent from profParam is removed.
+				setProf.SAMGRACTIONPROF.Clear();
+				FillParam(setProf, profParam);
+				setProf.WriteXml(path);
 			}
 			catch (Exception ex)
 			{
@@ -174,6 +207,18 @@
 			return profParam;
 		}
 		#endregion
+		#region FillParam(profile, profParam)
+		/// <summary>
+		/// Добавить параметры в профиль.
+		/// </summary>
+		private static void FillParam(SAMgrProfileDataset profile, Hashtable profParam)
+		{
+			foreach (DictionaryEntry param in profParam)
+			{
+				profile.SAMGRACTIONPROF.AddSAMGRACTIONPROFRow(Convert.ToString(param.Key), Convert.ToString(param.Value));
+			}
+		}
+		#endregion
 		#region ReadProfileXml(dataSet, path)
 		/// <summary>
 		/// Прочитать файл профиля без обработки DTD и внешних сущностей.
@@ -191,5 +236,33 @@
 			}
 		}
 		#endregion
+		#region FillActions(profile, profAction, profActionFields)
+		/// <summary>
+		/// Добавить действия и поля протокола в профиль.
+		/// </summary>
+		private static void FillActions(SAMgrProfileDataset profile, DataTable profAction, DataTable profActionFields)
+		{
+			// Заполнить действия.
+			foreach (DataRow ruleRow in profAction.Rows)
+			{
+				// Cells are read by cast and Convert, so a DBNull or non-numeric cell throws.
+				// Callers then fail before WriteXml, and the file at path is left unchanged.
+				profile.SAMGRACTION.AddSAMGRACTIONRow(Convert.ToInt32(ruleRow[SyncConst.SAMgrAction.ActionID])
+					, (string)ruleRow[SyncConst.SAMgrAction.ActionName]
+					, Convert.ToInt16(ruleRow[SyncConst.SAMgrAction.IsActive])
+					, Convert.ToInt32(ruleRow[SyncConst.UpdateNumField])
+					, Convert.ToInt16(ruleRow[SyncConst.DelFlagField]));
+			}
+			// Заполнить поля протокола.
+			foreach (DataRow fieldRow in profActionFields.Rows)
+			{
+				profile.SAMGRACTIONFIELDS.AddSAMGRACTIONFIELDSRow(Convert.ToInt32(fieldRow[SyncConst.SAMgrActionFields.ActionID])
+					, (string)fieldRow[SyncConst.SAMgrActionFields.DirName]
+					, (string)fieldRow[SyncConst.SAMgrActionFields.FieldName]
+					, Convert.ToInt16(fieldRow[SyncConst.DelFlagField])
+					, Convert.ToInt32(fieldRow[SyncConst.UpdateNumField]));
+			}
+		}
+		#endregion
 	}
 }
